Placing fields precisely in the export list is awkward. Moving a field right always puts it after the last selected export row, or at the end, so nothing can go straight to the top of a list that already has rows.

Let users drag with the left mouse button. Fields or a whole category dragged from any left view should land where they are dropped. Export rows dragged within the list should move there as a block, in their current order. Export rows dropped on the left should leave the export. Long export lists should scroll during a drag, and drags begun elsewhere should be refused. Buttons and double-clicks must behave as they do now.

The need shows in how MoveRight picks its landing place. iInsert is the item count when nothing in lvExportFields is selected, and otherwise the last selected index plus one. The smallest value a selection can give is therefore 1, and with no selection the value is 0 only when the list is empty. The user has no way to say "in front of the first row", and for any other place has to select the right export row beforehand.

Take an export list of A, B, C and a field X waiting on the left. With nothing selected iInsert is 3 and X ends up last. With A selected it is 1 and the result is A, X, B, C. No selection yields X, A, B, C. The new code lets a drop hand its own row to MoveRight, so a drop above the middle of A passes 0 and gives exactly that order.

Dragging suits this control because the gesture names both the fields and the position. The constructor today does nothing after InitializeComponent, so I attach the drag handlers there, next to where the views come into being. I could wire them in the designer part instead, but a single loop over the four views keeps the same two drop handlers on all of them and makes it hard to forget one.

For the move itself I want to reuse MoveRight and not write a second path that fills the export list, since that method already carries the wait cursor, the event flag and the bookkeeping of the left side. An optional third parameter, iInsertAt, defaults to -1, and only a value of zero or more overrides the position computed from the selection. Existing calls that pass one or two arguments compile unchanged and keep the old landing rule. The summary of MoveRight states that rule without qualification, so it has to describe both cases now.

Reordering inside the export list is a different operation, because no field changes sides. Sending rows through MoveLeft and then MoveRight would churn all three left views for nothing. I give it its own small method, MoveWithinExport, which splits the current rows at the drop position, takes the moved ones out of both halves and puts them between the halves. Because the split happens before anything is removed, I need no correction for dragged rows that sat above the drop point.

A concrete case: rows A, B, C, D, E with B and D dragged to the gap in front of E, which is position 4. The first four rows without the moved ones are A, C; the moved rows follow as B, D; the rest is E. The result is A, C, B, D, E. If I removed B and D first and then inserted at 4, the position would point past the three rows that remain, which is the classic mistake here.

A slightly shaky click can begin a drag that ends where it started. Dropping B on its own upper or lower half gives position 1 or 2, and both reproduce the same order. MoveWithinExport compares the new order with the present one and returns before touching the list, so such a slip causes no rebuild, no scroll jump and no change of selection.

Finding the drop position needs some care. GetItemAt is the obvious call, but depending on how the list is set up it may find nothing beside the label text, and a drop there would then wrongly count as a drop at the end. I compare only the vertical coordinate with the middle of each row, using GetItemRect and a binary search. With rows 20 pixels high and the first one starting at 24, a pointer at 30 is above the middle at 34 and gives 0, while a pointer at 40 gives 1. Below the last row the answer is the item count. This assumes one item per row from top to bottom, which is probably how the list is shown given its extra columns.

A long list also has to scroll while the pointer is held near its edge, or most positions are out of reach. On each DragOver above lvExportFields I make the rows on both sides of the gap visible. In the middle of the list both are already on screen and nothing happens; at the top or bottom edge one of them is hidden and the list advances by a row. I leave out the ListView insertion mark, because Windows draws it only in the icon and tile views.

The two kinds of view report a drag differently. A list view has the pressed row selected by the time ItemDrag fires, so its selection is the set to move. A tree view does not move SelectedNode until the button is released, so using SelectedNode there could drag the wrong field; the handler takes the node from the event. NodeNamesToMove then expands it, which should let a category bring its fields along. When that leaves no names, no drag starts. A right-button drag is ignored.

To decide what is a legal drop I remember the view where the drag began and the captured names, and clear both in a finally block once DoDragDrop returns. The drop is handled inside that call, so the values are still present when they are needed. A drag from another program, or from a second instance of this control, finds no source here and gets no effect. Dragging from one left view onto a left view is refused too, because it would mean nothing. DragOver and DragDrop ask the same CanDrop method, so the cursor and the result cannot disagree.

MoveWithinExport clears and restores the selection, which would make lvExportFields_SelectedIndexChanged refresh the buttons over and over. It sets m_bIgnoreEvents like the other moves, and the drop handler refreshes both button groups once at the end, in the same way as the double-click handler just above it. The comment on the flag lists who sets it, so it needs the new name as well. Dropping on the left simply calls MoveLeft with the dragged names.

The public surface does not change: ExportFieldsForm hands over DataFields, DataInfo, Categories and ExportFields just as before. One side effect of AllowDrop is that the hosting thread must be single-threaded apartment when the window handles are created. A desktop program with Windows Forms probably runs that way already, but a test that hosts the control has to arrange it.

Tests should pin the positions, since that is where an error would hide. For MoveRight: no third argument with B selected in A, B, C still inserts at 2, and 0 inserts in front of A. For MoveWithinExport: the B and D case above, a drop at 0, a drop at the item count, and a drop onto the row itself that leaves the order alone. It is also worth checking that the moved rows are selected afterwards and that a drag with no known source leaves the effect at None.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -29,10 +30,20 @@
     /// </summary>
     const string m_strViewKey = "ExportView";
     /// <summary>
-    /// Set during LoadControl, MoveRight and MoveLeft so lvExportFields_SelectedIndexChanged skips
-    /// the per-change button refresh; the callers refresh once at the end.
+    /// Set during LoadControl, MoveRight, MoveLeft and MoveWithinExport so
+    /// lvExportFields_SelectedIndexChanged skips the per-change button refresh; the callers refresh
+    /// once at the end.
     /// </summary>
     bool m_bIgnoreEvents = false;
+    /// <summary>
+    /// The view the running drag started in, or null when this control is not dragging; a drag
+    /// begun anywhere else finds null here and is refused.
+    /// </summary>
+    Control m_oDragSource = null;
+    /// <summary>
+    /// Names of the fields being dragged, captured when the drag starts.
+    /// </summary>
+    List<String> m_oDragFields = null;
 
     /// <summary>
     /// Inputs with public setters and protected getters; none is null-checked, so LoadControl fails
@@ -90,6 +101,18 @@
       m_oFindQuestions = new List<string>();
 
       InitializeComponent();
+
+      // Every view is both a drag source and a drop target; CanDrop decides which pairs are valid.
+      lvFieldsQuestionnaire.ItemDrag += fieldView_ItemDrag;
+      lvFieldsAlpha.ItemDrag += fieldView_ItemDrag;
+      tvFieldsCategory.ItemDrag += fieldView_ItemDrag;
+      lvExportFields.ItemDrag += fieldView_ItemDrag;
+      foreach (var oView in new Control[] { lvFieldsQuestionnaire, lvFieldsAlpha, tvFieldsCategory, lvExportFields })
+      {
+        oView.AllowDrop = true;
+        oView.DragOver += fieldView_DragOver;
+        oView.DragDrop += fieldView_DragDrop;
+      }
     }
 
     /// <summary>
@@ -348,10 +371,12 @@
     }
 
     /// <summary>
-    /// New items go after the last selected export row, or at the end. Example: export [A, B, C]
-    /// with B selected gives iInsert 2, so moving [X, Y] yields [A, B, X, Y, C].
-    /// </summary>
-    void MoveRight(List<String> oFieldNames, bool bSelect = true)
+    /// With iInsertAt negative, new items go after the last selected export row, or at the end;
+    /// otherwise they go in front of row iInsertAt. Example: export [A, B, C] with B selected gives
+    /// iInsert 2, so moving [X, Y] yields [A, B, X, Y, C]; with iInsertAt 0 it yields
+    /// [X, Y, A, B, C].
+    /// </summary>
+    void MoveRight(List<String> oFieldNames, bool bSelect = true, int iInsertAt = -1)
     {
       Cursor.Current = Cursors.WaitCursor;
       m_bIgnoreEvents = true;
@@ -359,6 +384,11 @@
       int iInsert = lvExportFields.SelectedIndices.Count == 0 ?
             lvExportFields.Items.Count :
             lvExportFields.SelectedIndices[lvExportFields.SelectedIndices.Count - 1] + 1;
+      // A drop names its own row, which wins over the selection.
+      if (iInsertAt >= 0)
+      {
+        iInsert = iInsertAt;
+      }
       var select = new int[lvExportFields.SelectedIndices.Count];
       lvExportFields.SelectedIndices.CopyTo(select, 0);
 
@@ -572,6 +602,39 @@
 
       m_bIgnoreEvents = false;
       Cursor.Current = Cursors.Default;
+    }
+
+    /// <summary>
+    /// Moves export rows as one block to the gap in front of row iDrop, keeping their relative
+    /// order. Example: export [A, B, C, D, E] with [B, D] dropped at 4 gives [A, C, B, D, E].
+    /// </summary>
+    void MoveWithinExport(List<String> oFieldNames, int iDrop)
+    {
+      // iDrop counts the rows as they are now, so the list is split there before the moved rows
+      // are taken out of either half.
+      var names = new HashSet<string>(oFieldNames);
+      var rows = lvExportFields.Items.Cast<ListViewItem>().ToArray();
+      var moved = rows.Where(l => names.Contains(l.Name)).ToArray();
+      var ordered = rows.Take(iDrop).Where(l => !names.Contains(l.Name))
+            .Concat(moved)
+            .Concat(rows.Skip(iDrop).Where(l => !names.Contains(l.Name)))
+            .ToArray();
+
+      // Dropped where it came from: leave selection and scroll position alone.
+      if (ordered.SequenceEqual(rows)) { return; }
+
+      m_bIgnoreEvents = true;
+      lvExportFields.BeginUpdate();
+      lvExportFields.SelectedIndices.Clear();
+      lvExportFields.Items.Clear();
+      lvExportFields.Items.AddRange(ordered);
+      foreach (var item in moved)
+      {
+        item.Selected = true;
+        item.EnsureVisible();
+      }
+      lvExportFields.EndUpdate();
+      m_bIgnoreEvents = false;
     }
 
     /// <summary>
@@ -706,6 +769,98 @@
       RefreshUpDownBtns();
     }
 
+    void fieldView_ItemDrag(object sender, ItemDragEventArgs e)
+    {
+      if (e.Button != MouseButtons.Left) { return; }
+
+      // The tree does not select a node until the button is released, so the dragged node is used
+      // there; a list has already selected the pressed row.
+      var oNames = sender == tvFieldsCategory ?
+            NodeNamesToMove((TreeNode)e.Item).ToList() :
+            ((ListView)sender).SelectedItems.Cast<ListViewItem>().Select(x => x.Name).ToList();
+      if (oNames.Count == 0) { return; }
+
+      m_oDragSource = (Control)sender;
+      m_oDragFields = oNames;
+      try
+      {
+        // Returns only after the drop has been handled or the drag was cancelled.
+        DoDragDrop(oNames, DragDropEffects.Move);
+      }
+      finally
+      {
+        m_oDragSource = null;
+        m_oDragFields = null;
+      }
+    }
+
+    /// <summary>
+    /// Valid drops start in this control and have the export list on at least one end.
+    /// </summary>
+    bool CanDrop(object oTarget)
+    {
+      return m_oDragSource != null && (m_oDragSource == lvExportFields || oTarget == lvExportFields);
+    }
+
+    /// <summary>
+    /// Index of the first export row whose middle lies below the pointer, or the row count. Only
+    /// the height matters, so the pointer may be over any column.
+    /// </summary>
+    int ExportDropIndex(DragEventArgs e)
+    {
+      int iY = lvExportFields.PointToClient(new Point(e.X, e.Y)).Y;
+      int iLow = 0;
+      int iHigh = lvExportFields.Items.Count;
+      while (iLow < iHigh)
+      {
+        int iMid = (iLow + iHigh) / 2;
+        var rect = lvExportFields.GetItemRect(iMid);
+        if (iY < rect.Top + rect.Height / 2)
+        {
+          iHigh = iMid;
+        }
+        else
+        {
+          iLow = iMid + 1;
+        }
+      }
+      return iLow;
+    }
+
+    void fieldView_DragOver(object sender, DragEventArgs e)
+    {
+      bool bAllowed = CanDrop(sender);
+      e.Effect = bAllowed ? DragDropEffects.Move : DragDropEffects.None;
+
+      // Showing the rows on both sides of the gap scrolls the list when the pointer is at an edge.
+      if (bAllowed && sender == lvExportFields)
+      {
+        int iDrop = ExportDropIndex(e);
+        if (iDrop > 0) { lvExportFields.EnsureVisible(iDrop - 1); }
+        if (iDrop < lvExportFields.Items.Count) { lvExportFields.EnsureVisible(iDrop); }
+      }
+    }
+
+    void fieldView_DragDrop(object sender, DragEventArgs e)
+    {
+      if (!CanDrop(sender)) { return; }
+
+      if (sender != lvExportFields)
+      {
+        MoveLeft(m_oDragFields);
+      }
+      else if (m_oDragSource == lvExportFields)
+      {
+        MoveWithinExport(m_oDragFields, ExportDropIndex(e));
+      }
+      else
+      {
+        MoveRight(m_oDragFields, true, ExportDropIndex(e));
+      }
+      RefreshMoveBtns();
+      RefreshUpDownBtns();
+    }
+
     void lvExportFields_SelectedIndexChanged(object sender, EventArgs e)
     {
       // Bulk moves set the flag; their callers refresh the buttons once afterwards.
